The reset chain tests prove the refusals and the "leave it alone" cases only thinly. A refused rig reset or setup retry is checked for sending nothing to the agent, but not for leaving the machine's state and log as they were. The recently failed rig in the repair test has no VM set up, so it may be skipped for the wrong reason. A WDAC success after a failed attempt, a rig that never failed, and a hoster's refused retry are not covered. Please pin these edge cases down, without weakening any existing check.

These tests cover the successful paths through the reset chain well, but several of the negative ones stop at the first observable effect. A refused command is followed by a check that no request went to the agent, and that is all. A handler that wrote the new state or a log entry before throwing would still pass. Since a refusal is supposed to be a non-event, I want the tests to say so for everything a manager can see: the state, the log and the requests.

The clearest weakness is in the repair test. The rig that failed a moment ago is seeded with the ERROR state and nothing else, while the priced rig just above it gets a VM name and a LastUpdate five minutes in the past. The closing comment claims that the recent rig is left because it failed less than a minute ago, yet the lines do not isolate that cause. A repair that simply skips rigs without a VM name, and ignores age altogether, could satisfy the same two assertions.

So I give that rig a VM name built from its id, as the others have, and set LastUpdate explicitly to the current time. Take a repair that wrongly ignores the age: with the present seeding the rig brings no VM name from the test, and the request list may stay empty, so the test passes. With the new seeding the same repair has a VM to delete, DELETE_VM turns up in the list, and the test fails as it should. Age is then the one thing that sets this rig apart from a rig due for repair.

I also check that the recent rig keeps its VM name and that no log entry announces an automatic repair for it. The log predicate uses a null-conditional call, because a negative check walks through every entry instead of stopping at the first match, and a description may be null. A null description then simply counts as no match.

The other boundary of the repair is the state. Age alone must not qualify a rig, so I add a theory with an AVAILABLE and a RESETTING rig, both with a VM name and both last updated five minutes ago. Each must come out with the same state, the same VM name and no requests. An AVAILABLE rig whose VM gets deleted would be the worst outcome of an overly broad selection, and a RESETTING one is still in the middle of its work rather than failed. I rely here on the command's name and on the existing seeding with ERROR; the handler's exact selection probably matches, but it is worth confirming.

No stand-in agent is started for that theory. The requests are read from what was recorded for the PC, so an unwanted request shows up whether or not anybody answers it. Leaving the agent out also means that no reply can change the rig between the command and the assertions.

For the rig reset, the comment already says that a rig on its way through a reset is returned as it is, but the second call discards its result. I keep that result and require RESETTING, which is what the comment promises. I also send the second request under a different manager's name. If the handler logged before noticing the running reset, there would be two entries, or one with the wrong name; the new check demands a single request entry and that it belongs to Manager One.

For the refused reset, the PC starts IN_MAINTENANCE. Under the present lines a handler that set RESETTING, saved and only then threw would pass, because the request list is still empty. Under the new lines the PC has to read IN_MAINTENANCE afterwards, the rig has to have the state it was seeded with, and the log must not contain the manager's request. I compare with the seeded rig's own state rather than writing a constant, so that the test does not depend on the default the seeding uses.

The WDAC step deserves a sequence rather than only single results. A failed policy must not strand the machine: a later successful result should still finish the reset. I add a test that sends a failure and then a success for the same PC. After the failure the rig is still RESETTING, the PC is not AVAILABLE and no SetupPassword has been requested; after the success both are AVAILABLE and SetupPassword is there. The two results carry different message ids, m1 and m2, so that any handling of repeated messages does not blur the case.

That sequence assumes that a failed result leaves the PC in a state from which success is still accepted. It probably does, since the rig is meant to remain in its reset, but it is the expectation I would verify first when running the tests. I only require that the PC is not AVAILABLE after the failure instead of naming an exact state, because being out of offer is the point at that stage.

The VM reset that ends in error currently runs against an agent with no VMs at all. That is the simplest way to get VM_NOT_FOUND, but it cannot reveal a reset that lands on the wrong machine. I put one unrelated VM on the agent, vm-other with the password other-password. The rig's own name still has no match, so the outcome stays ERROR, and the unrelated VM must keep its password.

In the same test I keep the rig that the wait returns and check that its VM name survives the failure. The repair works from failed rigs that have a VM name, so losing it at this point would leave nothing to clean up later. The existing assertion on the log entry and its VM_NOT_FOUND metadata stays exactly as it is.

The refused setup retry passes false for the hoster flag and seeds with the defaults, so a hoster's request outside the setup is never tried. I turn the fact into a theory over AVAILABLE and IN_MAINTENANCE, each with the flag false and true. The seeding spells out three restarts: a handler that resets the count to one before throwing goes unnoticed now, whereas the new condition requires the state to be unchanged and the count still to be three. A log entry saying that the initial setup started again is ruled out too.

I considered splitting each refusal into separate tests for state, log and requests, but every one of them would repeat the same seeding and the same command, and the facts belong together as one statement about a refusal. I also stay away from unknown ids, because the lines here give no hint which exception they should produce, and guessing one would pin down something nobody has decided. Everything uses the helpers these tests already call, so no new import is needed.

@@ -31,8 +31,13 @@
             l => l.Description == "The manager requested a rig reset." && l.ManagerFullName == "Manager One");
 
         // A rig already on its way through a reset is returned as it is.
-        await program.SendAsync(new ResetRigCommand(pc.Id));
+        var again = await program.SendAsync(new ResetRigCommand(pc.Id), name: "Manager Two");
+        Assert.Equal(GamingPCState.RESETTING, again.State);
         Assert.Single(await reports.RequestTypesAsync(pc.Id));
+
+        // The repeated request leaves no second entry in the log either.
+        var requested = (await reports.EventLogsAsync(pc.Id)).Where(l => l.Description == "The manager requested a rig reset.");
+        Assert.Equal("Manager One", Assert.Single(requested).ManagerFullName);
     }
 
     [Fact]
@@ -53,9 +58,14 @@
     [Fact]
     public async Task ResetRigIsRefusedWhileAnotherActionRuns()
     {
-        var (pc, _) = await reports.SeedAsync(GamingPCState.IN_MAINTENANCE);
+        var (pc, rig) = await reports.SeedAsync(GamingPCState.IN_MAINTENANCE);
 
         await Assert.ThrowsAsync<AnotherActionInProgressException>(() => program.SendAsync(new ResetRigCommand(pc.Id)));
+
+        // The refusal leaves the PC in its running action and the rig as it was, and logs no request.
+        Assert.Equal(GamingPCState.IN_MAINTENANCE, (await reports.PcAsync(pc.Id)).State);
+        Assert.Equal(rig.State, (await reports.RigAsync(rig.Id)).State);
+        Assert.DoesNotContain(await reports.EventLogsAsync(pc.Id), l => l.Description == "The manager requested a rig reset.");
         Assert.Empty(await reports.RequestTypesAsync(pc.Id));
     }
 
@@ -86,6 +96,25 @@
         Assert.Equal(GamingRigState.RESETTING, (await reports.RigAsync(heldRig.Id)).State);
         Assert.Contains(await reports.EventLogsAsync(held.Id), l => l.Description!.StartsWith("The machine is not offered to gamers"));
         Assert.Empty(await reports.RequestTypesAsync(held.Id));
+    }
+
+    [Fact]
+    public async Task WdacActiveAfterAFailedAttemptStillReturnsTheRigToAvailable()
+    {
+        var (pc, rig) = await reports.SeedAsync(GamingPCState.RESETTING, GamingRigState.RESETTING);
+
+        await program.SendAsync(new EnableWdacResponseCommand(new AgentCommandResult { MessageId = "m1", HostId = pc.Id, Success = false, Error = "policy" }));
+
+        Assert.Equal(GamingRigState.RESETTING, (await reports.RigAsync(rig.Id)).State);
+        Assert.NotEqual(GamingPCState.AVAILABLE, (await reports.PcAsync(pc.Id)).State);
+        Assert.DoesNotContain("SetupPassword", await reports.RequestTypesAsync(pc.Id));
+
+        // The failure does not strand the machine: a later success ends the reset.
+        await program.SendAsync(new EnableWdacResponseCommand(new AgentCommandResult { MessageId = "m2", HostId = pc.Id, Success = true }));
+
+        Assert.Equal(GamingRigState.AVAILABLE, (await reports.RigAsync(rig.Id)).State);
+        Assert.Equal(GamingPCState.AVAILABLE, (await reports.PcAsync(pc.Id)).State);
+        Assert.Contains("SetupPassword", await reports.RequestTypesAsync(pc.Id));
     }
 
     [Fact]
@@ -109,10 +138,15 @@
     {
         var (pc, rig) = await reports.SeedAsync(rigSetup: r => r.VmName = "vm-" + r.Id);
         using var agent = new AgentStandIn(ProgramFixture.RabbitMq, pc.Id).Start();
+        agent.Vms["vm-other"] = new StandInVm("vm-other", "other-password", null);
 
         await program.SendAsync(new ResetGamingRigCommand(rig.Id));
 
-        await reports.WaitForRigAsync(rig.Id, r => r.State == GamingRigState.ERROR);
+        var errored = await reports.WaitForRigAsync(rig.Id, r => r.State == GamingRigState.ERROR);
+
+        // The rig keeps its VM name for the repair, and the other VM of the agent is not touched.
+        Assert.Equal(rig.VmName, errored.VmName);
+        Assert.Equal("other-password", agent.Vms["vm-other"].Password);
         Assert.Contains(await reports.EventLogsAsync(pc.Id), l => l.Description == "The reset of the gaming rig failed." && l.Metadata.Single().Value == "VM_NOT_FOUND");
     }
 
@@ -129,7 +163,11 @@
             (r.VmName, r.CreditPricePerHour) = ("vm-" + r.Id, 60);
             r.LastUpdate = DateTime.UtcNow.AddMinutes(-5);
         });
-        var (recent, recentRig) = await reports.SeedAsync(rigState: GamingRigState.ERROR);
+        var (recent, recentRig) = await reports.SeedAsync(rigState: GamingRigState.ERROR, rigSetup: r =>
+        {
+            r.VmName = "vm-" + r.Id;
+            r.LastUpdate = DateTime.UtcNow;
+        });
         using var agent = new AgentStandIn(ProgramFixture.RabbitMq, pc.Id).Start();
         agent.Vms[rig.VmName!] = new StandInVm(rig.VmName!, "password", null);
         using var pricedAgent = new AgentStandIn(ProgramFixture.RabbitMq, priced.Id).Start();
@@ -152,7 +190,30 @@
 
         // A rig that failed less than a minute ago is left for now.
         Assert.Equal(GamingRigState.ERROR, (await reports.RigAsync(recentRig.Id)).State);
+        Assert.Equal(recentRig.VmName, (await reports.RigAsync(recentRig.Id)).VmName);
         Assert.Empty(await reports.RequestTypesAsync(recent.Id));
+        Assert.DoesNotContain(await reports.EventLogsAsync(recent.Id),
+            l => l.Description?.StartsWith("The automatic repair of the gaming rig has been initiated") == true);
+    }
+
+    [Theory]
+    [InlineData(GamingRigState.AVAILABLE)]
+    [InlineData(GamingRigState.RESETTING)]
+    public async Task RepairLeavesARigThatDidNotFail(GamingRigState state)
+    {
+        var (pc, rig) = await reports.SeedAsync(rigState: state, rigSetup: r =>
+        {
+            r.VmName = "vm-" + r.Id;
+            r.LastUpdate = DateTime.UtcNow.AddMinutes(-5);
+        });
+
+        await program.SendAsync(new RepairFailedResetGamingRigCommand());
+
+        // Its age alone does not make a rig a case for the repair.
+        var untouched = await reports.RigAsync(rig.Id);
+        Assert.Equal(state, untouched.State);
+        Assert.Equal(rig.VmName, untouched.VmName);
+        Assert.Empty(await reports.RequestTypesAsync(pc.Id));
     }
 
     [Fact]
@@ -176,12 +237,21 @@
         await reports.WaitForRigAsync(rig.Id, r => r.State == GamingRigState.AVAILABLE);
     }
 
-    [Fact]
-    public async Task RetryInitialSetupIsRefusedOutsideTheSetup()
-    {
-        var (pc, _) = await reports.SeedAsync();
-
-        await Assert.ThrowsAsync<InitialSetupNotRunningException>(() => program.SendAsync(new RetryInitialSetupCommand(pc.Id, false)));
+    [Theory]
+    [InlineData(GamingPCState.AVAILABLE, false)]
+    [InlineData(GamingPCState.AVAILABLE, true)]
+    [InlineData(GamingPCState.IN_MAINTENANCE, false)]
+    [InlineData(GamingPCState.IN_MAINTENANCE, true)]
+    public async Task RetryInitialSetupIsRefusedOutsideTheSetup(GamingPCState state, bool byHoster)
+    {
+        var (pc, _) = await reports.SeedAsync(state, setupRestarts: 3);
+
+        await Assert.ThrowsAsync<InitialSetupNotRunningException>(() => program.SendAsync(new RetryInitialSetupCommand(pc.Id, byHoster)));
+
+        // The refusal changes neither the state nor the count of restarts, and logs no new start of the setup.
+        await reports.WaitForPcAsync(pc.Id, p => p.State == state && p.Agent.SetupRestarts == 3);
+        Assert.DoesNotContain(await reports.EventLogsAsync(pc.Id),
+            l => l.Description?.StartsWith("Initial setup started again") == true);
         Assert.Empty(await reports.RequestTypesAsync(pc.Id));
     }
 }
